When a saved reaction is loaded and the user then picks a different message or subscription order of the same type, the choice is silently swapped back to the loaded order. The newly chosen order should stay selected, so that the reaction carries what the user picked.

For message and subscription orders, RefreshGrid first puts the not-set text on the button. It then checks whether the loaded reaction's OrderToExecute has the same class as the chosen order. If it does, selectedOrder is replaced with the loaded instance. That is right when the loaded order is simply being shown again, because the dialog should work on that object. The class alone does not identify an order, though. The pruning works by Kind, so two orders can share a class and still be different commands, and in that case the replacement discards what the user just picked.

Take a loaded UniteSendBaseMessageOrder with Kind K1, and a user who selects another order of that class with Kind K2. Under the present condition the type test passes, so selectedOrder becomes the K1 instance even though K2 was picked. With the Kind compared as well, the test fails, selectedOrder stays the K2 order and the button keeps "(NotSet)" in its translated form. If the user picks K1, both parts hold and the loaded instance is taken over as today. Subscription orders behave the same way.

I could drop the replacement and copy the loaded settings into the chosen order, but that needs knowledge of everything a message or subscription order holds, and it would carry one command's settings over to another. Comparing Kind in the two conditions is narrower and leaves the existing hand-over intact. The other panels only read values from the loaded order and, as far as I know, never replace the selection, so I leave their pre-filling by type alone. Two comments describe the type rule as the whole rule, and they need the Kind condition added.

The visible consequence is that switching to another Kind now asks the user to set the message or subscriptions again, and validation probably refuses the reaction until that is done. The type test comes first, so a reaction without an order never reaches the Kind comparison. ConfigCommandReactionWindow constructs the control either empty or from an existing reaction, and only the second route is affected at first. A test should load K1, select K2 and expect K2 back with the not-set label, then select K1 again and expect the loaded instance, for both order classes.

@@ -4,7 +4,8 @@
  * parameters. Choosing an order rebuilds the tree and prunes every branch that cannot take that
  * order's Kind, collecting the ids of nodes that can into possibleIds. RefreshGrid then shows the
  * parameter panel for the order's type, pre-filled from a loaded reaction when its order has the
- * same type. The NewCommandReaction getter copies the panel values into the ExecuteOrderReaction
+ * same type (and, for message and subscription orders, the same Kind). The NewCommandReaction
+ * getter copies the panel values into the ExecuteOrderReaction
  * and passes it through controlCommandReaction; the setter loads an existing reaction.
  * selectedOrder, possibleIds and commandReaction are the state these handlers share.
  */
@@ -194,7 +195,8 @@
         /// <summary>
         /// Shows the panel that matches the selected order's type. The numeric check is separate
         /// from the else-if chain, so it applies alongside any other case. Values come from the
-        /// loaded reaction only when its order has the same type.
+        /// loaded reaction only when its order has the same type; message and subscription orders
+        /// must also share its Kind, because there the loaded instance replaces selectedOrder.
         /// </summary>
         private void RefreshGrid()
         {
@@ -292,9 +294,12 @@
                 // compares the button content against it.
                 btnUniteMessage.BtnContent = "(" + Translation.dictionary.Instance["NotSet"] + ")";
 
+                // A loaded order of another Kind is a different command, so the order just chosen
+                // is kept and its message still has to be set.
                 if (commandReaction != null)
                 {
-                    if (commandReaction.OrderToExecute is UniteSendBaseMessageOrder)
+                    if (commandReaction.OrderToExecute is UniteSendBaseMessageOrder
+                        && commandReaction.OrderToExecute.Kind == selectedOrder.Kind)
                     {
                         UniteSendBaseMessageOrder order = (UniteSendBaseMessageOrder)commandReaction.OrderToExecute;
                         // Replaces selectedOrder with the loaded reaction's own instance, so the
@@ -309,9 +314,11 @@
                 spUniteSubscriptions.Visibility = Visibility.Visible;
                 btnUniteSubscriptions.BtnContent = "(" + Translation.dictionary.Instance["NotSet"] + ")";
 
+                // As for messages: only a loaded order of the same Kind replaces the chosen one.
                 if (commandReaction != null)
                 {
-                    if (commandReaction.OrderToExecute is UniteSubscriptionsOrder)
+                    if (commandReaction.OrderToExecute is UniteSubscriptionsOrder
+                        && commandReaction.OrderToExecute.Kind == selectedOrder.Kind)
                     {
                         UniteSubscriptionsOrder order = (UniteSubscriptionsOrder)commandReaction.OrderToExecute;
                         selectedOrder = order;
